The text form of a command's data follows the machine's regional settings. On a system with a decimal comma, its fractional values no longer match the documented "f [2] 1.5;2". Make this text identical on every machine, so recorded commands can be read and compared reliably.

ToString on the data part passes Items straight to String.Join with a semicolon. Join calls the plain ToString of each boxed value, and for floating-point numbers that uses the culture of the current thread. The summary above the method promises "f [2] 1.5;2" for the values 1.5 and 2, but the promise only holds where the decimal separator is a point. Under German settings the present line gives "f [2] 1,5;2", so the same command reads differently from one machine to the next.

This matters beyond a debugger window. The serializer adds command.ToString() to its Recovered collection, and that text probably includes this data part, so recovered commands would vary with regional settings. The serializer's own writing passes an explicit Format, so I expect the bytes on the wire are unaffected and only the readable text needs mending.

I format each value with Convert.ToString and the invariant culture before joining. Wrapping the whole interpolated string in an invariant format would not help, because Join would already have turned the numbers into text by then. Switching the thread culture around the call would be a heavy side effect for a small formatting need. Convert.ToString also suits a list of object: numbers and dates honour the culture passed in, strings come back as they are, and null gives an empty string, which is what Join produces for null today. The type character, the count in brackets and the semicolon keep their places.

With the new lines, 1.5 and 2 give "f [2] 1.5;2" under German settings too, and under a point-decimal culture such as en-US they give that same text as before. Dates, if any are ever stored, also switch to invariant form, which fits the aim. A test should set the current culture to de-DE, check that exact string, and include a null item to pin its empty slot between separators.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Rennodex.Panel.CommonPM3
@@ -72,9 +73,20 @@
         }
 
         /// <summary>
-        /// For FloatAsString with values 1.5 and 2 this gives "f [2] 1.5;2".
+        /// For FloatAsString with values 1.5 and 2 this gives "f [2] 1.5;2", whatever the culture
+        /// of the current thread.
         /// </summary>
-        public override string ToString() => $"{Convert.ToChar(Type)} [{Items.Count}] {String.Join(";", Items)}";
+        public override string ToString()
+        {
+            var values = Items.Select(FormatItem);
+            return $"{Convert.ToChar(Type)} [{Items.Count}] {String.Join(";", values)}";
+        }
+
+        /// <summary>
+        /// Always uses a point as the decimal separator; a null item becomes an empty string.
+        /// </summary>
+        private static string FormatItem(object item) =>
+            Convert.ToString(item, CultureInfo.InvariantCulture);
     }
 
     [Serializable]
